The feedback dialog always opens at one fixed size, scaled up with the system font. On a small or strongly scaled display it can be larger than the usable part of the screen. Because it cannot be resized or maximised, whatever falls outside is out of reach, possibly including the controls needed to finish or dismiss it.

When the dialog does not fit the working area, it should open no larger than that area, centred, and let the user scroll to the rest of the content. Where it already fits, it should look and behave exactly as it does today.

The form asks for a client size of 684 by 571, laid out for font metrics of 6 by 13, and uses AutoScaleMode.Font, so the real size grows with the system font. The border style is FixedDialog and MaximizeBox is false. Nothing compares the resulting window with the screen, and the user has no handle to drag when it comes out too big. The hosted FeedbackWpfControl covers the whole client area, so anything past the screen edge is lost to the user.

Take a display with a working area of 1024 by 560 at normal font metrics, and assume a window frame of 16 by 39 pixels. The window is 700 by 610. Even if it starts at the very top, its last 50 pixels lie below the working area. With larger fonts the same thing happens on ordinary laptops: at metrics of 9 by 20 the client area wants to be 1026 by about 879, which is far too tall for a working area of 1366 by 728.

The simplest alternative is a sizable border, but that only hands the problem to the user, and the WPF content would still be squeezed or cut off once the window is small. Another is a WPF ScrollViewer around the feedback control. That changes how the control is measured, and giving it a proper height would mean converting pixels to WPF units. The form can already scroll its own children through AutoScroll, in the same pixels it is laid out in, so I prefer that. The WPF control keeps its full size and does not notice the difference.

A child docked with Fill always takes the size of the client area, so it never gives the form anything to scroll. When the dialog is too large, I therefore set elementHost1.Dock to None, give the host the full content size and switch AutoScroll on. All of this happens only after the fit check fails. If width and height both fit, including when they exactly equal the working area, the method returns before touching anything, and the dialog opens as it does now.

The content size needs care. Reading it from elementHost1 at load time looks natural, but Windows Forms probably limits an oversized form to the largest window the system allows, and a docked host would have shrunk along with it. I would then preserve a size that is already cut. So I calculate it from the design size and the ratio of CurrentAutoScaleDimensions to the design metrics, rounding up. The frame is still safe to measure as Size minus ClientSize.

This means the two design values exist twice, once as fields and once in InitializeComponent. Using the fields inside InitializeComponent would remove the duplication, but the forms designer probably cannot evaluate such references when it loads the form. I keep the literals there and put a comment on each side saying the values belong together.

A vertical scroll bar takes width from the client area, which on its own would force a horizontal bar as well. I add the bar's thickness to the other dimension before limiting both to the working area. In the first example, with a 17 pixel bar, the window becomes 717 by 560. The client area left beside the bar is 684 wide, exactly what the content needs, and 521 of its 571 pixels show at once. In the second example the window is 1059 by 728, again with only a vertical bar. If the widened window itself exceeds the screen, both bars appear, which is right.

OnLoad is the place for this, after the base call: the handle exists by then, so Screen.FromControl gives the screen the dialog is opening on, and scaling should be settled. The starting position was worked out for the old size, so I call CenterToScreen once the new size is set. One limit remains: the form sees the whole WPF control as a single child, so tabbing to a field below the fold probably does not scroll it into view. The scroll bar still reaches it, which is what is missing today.

A test should open the form with a working area that is large enough and check that the host is still docked and AutoScroll is off. With a height that is too small, it should check that the window stays within the working area, that the host keeps the full scaled size, and that only the vertical bar shows. Scaled fonts deserve their own case, because that is where a size read from the host would go wrong.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size, centred feedback dialog whose whole client area is an ElementHost holding
  * the WPF FeedbackWpfControl, and hands that control the form's Close method so the control can
- * dismiss the dialog itself.
+ * dismiss the dialog itself. On a screen whose working area is too small for that size, the
+ * dialog opens smaller and scrolls the ElementHost instead.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Brarenix.Musketeer.Client.Controls.WpfUserControls;
 
@@ -13,6 +16,11 @@
     {
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.ComponentModel.IContainer components = null;
+
+        // The client size and the font metrics the dialog is designed for. Keep them equal to
+        // ClientSize and AutoScaleDimensions in InitializeComponent.
+        private static readonly Size designClientSize = new Size(684, 571);
+        private static readonly SizeF designScaleDimensions = new SizeF(6F, 13F);
 
         #region Constractor
 
@@ -24,6 +32,60 @@
             // it, the hosting dialog closes.
             var feedback = new FeedbackWpfControl {Close = Close};
             elementHost1.Child = feedback;
+        }
+
+        #endregion
+
+        #region Fit to screen
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        // Leaves the dialog alone when it fits the working area of its screen. Otherwise limits
+        // it to that area and lets the form scroll the full-size content.
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size content = GetScaledContentSize();
+            Size frame = Size - ClientSize;
+            int width = content.Width + frame.Width;
+            int height = content.Height + frame.Height;
+            bool tooWide = width > area.Width;
+            bool tooTall = height > area.Height;
+            if (!tooWide && !tooTall)
+            {
+                return;
+            }
+
+            // A docked control always follows the client area, so it would never scroll.
+            elementHost1.Dock = DockStyle.None;
+            elementHost1.Size = content;
+            AutoScroll = true;
+
+            // Make room for a scroll bar, so that it does not force the other one to appear.
+            if (tooTall)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            CenterToScreen();
+        }
+
+        // Calculated from the design size, because the form itself may already have been cut
+        // down to the largest window the system allows.
+        private Size GetScaledContentSize()
+        {
+            SizeF current = CurrentAutoScaleDimensions;
+            return Size.Ceiling(new SizeF(
+                designClientSize.Width * current.Width / designScaleDimensions.Width,
+                designClientSize.Height * current.Height / designScaleDimensions.Height));
         }
 
         #endregion
@@ -62,6 +124,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Keep designClientSize and designScaleDimensions equal to the values set here.
             this.ClientSize = new System.Drawing.Size(684, 571);
             this.Controls.Add(this.elementHost1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
